When the presserfoot-weave/knit conflict message is raised for a single pin, its developer text is the same general German sentence whichever pin is affected. Anyone reading that text should see the pin's X and Y. Messages raised without a pin keep today's wording.

Both single-pin constructors already receive the position and put it into BackReferencePins.PinPositions, but DevelopmentMessage gets a fixed literal. The place of the conflict is therefore known when the message is created, yet it is missing from the part a developer reads first. Two conflicts at different pins produce identical texts, and telling them apart means inspecting the back-references.

I append a line with the position to the existing sentence. For X=2, Y=9 the text today ends with "in dieser Technikreihe."; afterwards the same sentence is followed by a new line reading "Position: X=2, Y=9.". In the constructor with the optional pin, a null position adds an empty string, so the text is exactly what it is today. A position of X=0, Y=0 is a real pin and must be printed, which is why the condition tests for null and not for zero values.

Writing to a separate log from the constructor would be the alternative, but it would detach the position from the message it belongs to. I also leave the selection queries out of the text: one constructor takes a whole list of them, which could bury the position, and they are still stored as back-references. The same concern about length applies to messages built from a sequence of pins, so I limit this to the single-pin case. The header comment calls the text fixed, which stops being the whole truth, so it has to mention the appended position.

The constructor signatures and the stored pin triples do not change, so the stroke-generation code that creates this message compiles as before. What callers can notice is the longer DevelopmentMessage; whether anything compares that text literally still has to be checked. A test should pin down the text for a given pin in both constructors, the unchanged text for a null pin, and that the pin is still recorded as (2, 9, default).

@@ -1,6 +1,7 @@
 /*
  * Creates one stroke-generation evidence message of kind
- * STG_PresserfootWeaveNotCompatibleBecauseKnitinCurrentsystem, with fixed German developer text.
+ * STG_PresserfootWeaveNotCompatibleBecauseKnitinCurrentsystem, with fixed German developer text
+ * to which the overloads for a single pin append the position of that pin, if there is one.
  * Each constructor hands the STG kind, this message kind and the flag true to EvidenceMessage,
  * then sets the text, a weak reference to the context, and the selection-query and pin
  * back-references. The overloads differ only in whether they take one query or many, and one pin,
@@ -39,7 +40,12 @@
             // kind, is left at its default.
             if (pinPosition is not null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Stricken' in dieser Technikreihe.";
+            // The text names the pin as well, so that the conflict can be located from the text
+            // alone. Without a pin only the general sentence remains.
+            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Stricken' in dieser Technikreihe."
+                + (pinPosition is not null
+                    ? $"\nPosition: X={pinPosition.Value.X}, Y={pinPosition.Value.Y}."
+                    : "");
             // Stored weakly so that the message does not extend the lifetime of the context.
             this.Context = new WeakReference<object?>(context);
             // Unlike the pin, the query is added without a null check.
@@ -58,7 +64,9 @@
                 true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Stricken' in dieser Technikreihe.";
+            // The pin is always known here, so the text always names it.
+            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Stricken' in dieser Technikreihe."
+                + $"\nPosition: X={pinPosition.X}, Y={pinPosition.Y}.";
             this.Context = new WeakReference<object?>(context);
             // Adds every query in the order it is listed.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
